A page item stores its position, size, angle and a flag for whether it can be hit, but it cannot say where it actually lies once it is turned. Anyone who wants to know whether a point falls on a rotated item, or how much room it takes up, has to work out the trigonometry alone and settle the angle's unit and pivot by guesswork. Items should answer both questions themselves, taking the angle as clockwise degrees about the item's centre and respecting the hit flag. The property descriptions should state these conventions. Serialized output must stay unchanged.

The base item carries X, Y, Width, Height and Angle as bare numbers, and IsHitTestVisible as a bare boolean. Angle, Height, Width and the flag have no description at all, while X and Y are described only as positions. Nothing beside them says whether X is the left edge before or after the turn, what unit the angle uses, or which point stays fixed. Those are exactly the facts needed to place a rotated item on a page, so every consumer has to decide them independently.

The cost shows as soon as an item is turned. Take X 100, Y 100, Width 200, Height 50 and Angle 90. A plain comparison against the stored numbers treats the item as covering 100 to 300 across and 100 to 150 down. Turned about its centre at (200, 125), it really covers 175 to 225 across and 25 to 225 down. The naive reading is wrong in both directions: it claims ground the item has left and misses ground it now occupies.

The two answers belong on the base class because every input already lives there and none depends on the kind of item. I add a hit test for a point and a method returning the enclosing upright rectangle, and I write the convention into the property comments. The enclosing rectangle alone is not enough for hit testing: a 100 by 100 square at the origin turned by 45 degrees has bounds starting near -20.71, so the point (0, 0) is inside the bounds but outside the square itself.

For the unrotated frame, I treat X and Y as the left and top edges. That agrees with the page code, which sets an item's X to 0 and its Width to the page's own Width when it makes the item fill the page. For the angle I take degrees, clockwise on a page whose Y grows downwards, because that is how SVG rotation reads and these items render to SVG elements. The derived items probably turn about their centre as well when they draw, but that still has to be checked against their rendering before an editor relies on the new answers.

For the hit test I rotate the point back rather than rotating the item forward. Once the point's offset from the centre is expressed in the item's own axes, the question reduces to two comparisons against half the width and half the height. The alternative, computing four corners and testing the point against each side of the polygon, gives the same answer with more arithmetic and more signs to get wrong.

With the example item, the point (200, 40) is offset from the centre by 0 and -85. Turned back, that becomes -85 along the width and 0 along the height, and 85 is within the half width of 100, so it is a hit. The point (110, 110) is offset by -90 and -15, which becomes -15 and 90; 90 exceeds the half height of 25, so it is a miss. A check against the raw X, Y, Width and Height gives the opposite result for both points.

The bounds come from the usual projection: the enclosing width is the absolute width times cosine plus the absolute height times sine, and the enclosing height swaps the two. For the example that gives 50 by 200. I derive the position by shifting X and Y by half the difference between stored and enclosing size, which yields 175 and 25. Written this way, an unturned item gets back exactly its stored X and Y, because the difference is zero; going through the centre and back could lose a final digit.

Quarter turns deserve their own handling. The cosine of 90 degrees computed from pi is a tiny non-zero number, so an item turned upright could report bounds a hair too large, or refuse a point lying exactly on its edge. Since 90, 180 and 270 are the angles people pick most deliberately, I return exact sine and cosine values for them and for 0, and compute only the rest. The angle is first reduced modulo 360, so 450 behaves as 90, and since the remainder keeps its sign in C#, the negative counterparts such as -90 and -270 are matched too.

The flag is respected only in the hit test. An item with IsHitTestVisible set to false never reports a hit, whatever the point, and the flag's comment now says so. The bounds ignore it, since an item that cannot be clicked still takes up room and a layout question should still get a true answer. Edges count as part of the item, so two items that touch both report a hit on their shared border; choosing between them by ZIndex stays with whoever asks.

Both answers are methods rather than read-only properties, and that is deliberate. Serialize hands the whole object to the JSON converter, which writes public readable properties by default, so a computed bounds property would start appearing in the output and in anything saved from it. Methods leave the serialized text alone. They return plain values, the hit test a bool and the bounds a named tuple of doubles, so no new type is needed.

The point and the bounds share the coordinate system of X and Y. For an item directly on a page that is the page itself; for an item inside a container it is probably the container's own space, and the caller has to translate first. I say this in the method comment and do not descend into child items, because the base class has no knowledge of how a container scales or offsets its content.

Tests should pin the 90 degree example with both points and its exact bounds, the same item at 0 returning its stored rectangle, and -270 and 450 agreeing with 90. They should also cover the 45 degree square where (0, 0) lies within the bounds but is not hit, a point exactly on an edge, and an item with the flag off that reports no hit at its centre yet still gives its bounds. One more check that the JSON gains no new members guards the choice of methods over properties.

@@ -16,16 +16,25 @@
 
 	public double? AnchorY { get; set; }
 
+	/// <summary>
+	/// Elforgatás az elem középpontja körül, fokban, az óramutató járásával megegyező irányban.
+	/// </summary>
 	public double Angle { get; set; }
 
 	public bool CanDelete { get; set; }
 
 	public bool CanMoveAndResize { get; set; }
 
+	/// <summary>
+	/// Elforgatás előtti magasság.
+	/// </summary>
 	public double Height { get; set; }
 
 	public string Id { get; set; } = IdGenerator.GenerateId();
 
+	/// <summary>
+	/// Ha hamis, a <see cref="HitTest"/> egyetlen pontra sem jelez találatot.
+	/// </summary>
 	public bool IsHitTestVisible { get; set; } = true;
 
 	/// <summary>
@@ -49,15 +58,18 @@
 		get { return this.Id; }
 	}
 
+	/// <summary>
+	/// Elforgatás előtti szélesség.
+	/// </summary>
 	public double Width { get; set; }
 
 	/// <summary>
-	/// X pozíció.
+	/// X pozíció: az elem bal széle elforgatás előtt.
 	/// </summary>
 	public double X { get; set; }
 
 	/// <summary>
-	/// Y pozíció.
+	/// Y pozíció: az elem felső széle elforgatás előtt.
 	/// </summary>
 	public double Y { get; set; }
 
@@ -76,12 +88,46 @@
 		return Array.Empty<FlexyPageItem>();
 	}
 
+	/// <summary>
+	/// Az elforgatott elemet befoglaló, tengelyekkel párhuzamos téglalap,
+	/// az X és Y koordináta-rendszerében.
+	/// </summary>
+	public (double X, double Y, double Width, double Height) GetRotatedBounds() {
+		var (sin, cos) = this.GetAngleSinCos();
+		var width = Math.Abs(this.Width * cos) + Math.Abs(this.Height * sin);
+		var height = Math.Abs(this.Width * sin) + Math.Abs(this.Height * cos);
+
+		return (this.X + (this.Width - width) / 2, this.Y + (this.Height - height) / 2, width, height);
+	}
+
 	public virtual SvgElement GetSvgElement(GetSvgDocumentOptions options, double scale = 1) {
 		return new SvgRectangle();
 	}
 
 	public virtual ISvgProvider GetSvgProvider() {
 		return new NullSvgProvider();
+	}
+
+	/// <summary>
+	/// Megadja, hogy a pont az elforgatott elemre esik-e. A szélek is az elemhez tartoznak.
+	/// A pontot az X és Y koordináta-rendszerében kell megadni.
+	/// </summary>
+	/// <param name="pointX"></param>
+	/// <param name="pointY"></param>
+	public bool HitTest(double pointX, double pointY) {
+		if (!this.IsHitTestVisible) {
+			return false;
+		}
+
+		var (sin, cos) = this.GetAngleSinCos();
+		var offsetX = pointX - (this.X + this.Width / 2);
+		var offsetY = pointY - (this.Y + this.Height / 2);
+
+		// A pontot forgatjuk vissza, így elég az elforgatás előtti mérettel összevetni.
+		var localX = offsetX * cos + offsetY * sin;
+		var localY = offsetY * cos - offsetX * sin;
+
+		return Math.Abs(localX) <= this.Width / 2 && Math.Abs(localY) <= this.Height / 2;
 	}
 
 	/// <summary>
@@ -98,6 +144,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Az Angle szinusza és koszinusza; a negyedfordulatokra kerekítési hiba nélkül.
+	/// </summary>
+	private (double Sin, double Cos) GetAngleSinCos() {
+		var degrees = this.Angle % 360;
+		var radians = degrees * Math.PI / 180;
+
+		return degrees switch {
+			0.0 => (0.0, 1.0),
+			90.0 or -270.0 => (1.0, 0.0),
+			180.0 or -180.0 => (0.0, -1.0),
+			270.0 or -90.0 => (-1.0, 0.0),
+			_ => (Math.Sin(radians), Math.Cos(radians)),
+		};
+	}
+
 	public string Serialize() {
 		return JsonConvert.SerializeObject(this, Formatting.Indented, jsonSerializerSettings);
 	}
